Posting a worker's movement has no safe way to ask "would this be accepted?". A request without warnings is saved at once, and stored values can differ from what was typed, for example notes cut to 120 characters, without the user being told. Let a client add `soloValidar=true` to the query string to run the same checks without saving or logging anything. The answer should carry the warnings, whether confirmation would be needed, the due date and the worker's data as it would be stored. Edits the user may not make should still be refused. Requests without it must behave as today.

Guardar does its checking and its saving in one pass. The header describes the order: hard errors give 400, duplicates give 409, and soft warnings hold the save until the client resends with Confirmado set. Once a new movement has passed the first two layers, the only thing that stops it short of the database is a warning. If avisos is empty, the condition on avisos.Count and Confirmado is false and the method goes straight on to update or insert the row. A screen that wants to check a movement before committing to it has no way to do so, because a clean request is already the save.

The second half of the need is that what gets stored is not always what was sent. Both writes pass the notes through Recorta with a limit of 120, and the salary is rounded to two decimals before it is compared with 0.01. Neither alteration comes back to the client as a value. Showing the prepared movement is therefore as useful as showing the warnings, and this method is the one place that holds both together.

I add an optional query parameter, soloValidar, defaulting to false. I prefer that to a new property on the body, because the body describes the movement, while this describes what to do with it. A separate action would have to repeat the checks or force them out into another method, and two versions of the same rules would drift. An optional trailing parameter also leaves direct C# calls alone: the mobile personnel controller calls Guardar with just the movement, as do the tests, and those calls compile unchanged and get false.

The right place to stop is after the last warning has been collected and before the confirmation condition. Earlier, the answer would miss warnings such as the zero salary one. Later, a request with unconfirmed warnings would leave through the existing confirmation response and never show the prepared data. At this point every earlier rejection has already happened in its usual form, so a validation-only request that is malformed or duplicated gets the same refusal as a real one.

Confirmado needs a clear meaning here. It must never turn a validation-only request into a save, so the new branch returns whatever its value. It does affect requiereConfirmacion, which uses the same expression as the real gate: warnings present and not confirmed. The client thus learns what would happen if it sent this exact body for saving. The warnings themselves are always listed, even when Confirmado is set, since hiding them would defeat the purpose.

I keep success false in the new answer. The comment beside the confirmation gate already says that a 200 with success=false means nothing was saved, and a client that relies on that reading must not mistake a check for a stored movement. The response also repeats soloValidar as true, so it can be told apart from the confirmation request. The due date goes out as venceEl in yyyy-MM-dd, taken from the same fmov that drives the past-date warning, and the comment there needs to mention this second use.

Editing has one more obstacle. With an Id, the save path requires admin rights, but it checks them after the warnings. If the new branch simply returned before that, a user without those rights would be told that an edit is fine and then be refused on saving. So the branch makes the same check for requests with an Id and answers 403 with the same message key. I leave the existing check where it is, because moving it forward would change which answer an ordinary request receives first.

For the notes, I compute the cut text once and use it in the preview, the update and the insert. Repeating the call with its 120 in a third place would let the preview and the stored text diverge later. RP and guía stay out of the returned data, since the client cannot set them. The call that obtains those numbers runs before this point, as it does for a request halted by warnings; whether it reserves anything still has to be checked.

Take a movement of type "00" that raises no warnings, with 150 characters of notes. Today it is inserted with notes of at most 120 characters, and the response does not show the cut. With soloValidar=true it returns success false, an empty avisos, requiereConfirmacion false and the shortened notes, and no row is written. If the same movement carries a salary of 0.004, the rounded value is 0.00, so the zero salary warning appears and requiereConfirmacion becomes true, or false if Confirmado is set.

Tests should pin down that a validation-only request leaves no row and no log entry, with and without Confirmado, and that the returned notes equal those stored by a later real save. An edit without admin rights should give 403 in both modes. How an unreadable value for the parameter is treated probably depends on how the controller is configured for model binding, so that deserves a check too.

@@ -4,8 +4,10 @@
  * employer numbers returned by DispmagFormato.SiguienteNumerosAsync. It then applies three layers
  * of checks in order: hard validation errors (400), duplicates (409), and soft warnings that the
  * client must confirm by resending with Confirmado set. After that it updates the row when Id is
- * given, or inserts a new one, and logs the action. GuardarDispmag uses the caller's connection to
- * save text named after the lote and record its path through ActDispmag.
+ * given, or inserts a new one, and logs the action. With soloValidar=true in the query string it
+ * runs the same checks but stops before saving, and returns the warnings together with the worker's
+ * data as it would be stored. GuardarDispmag uses the caller's connection to save text named after
+ * the lote and record its path through ActDispmag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
 public partial class MovimientosImssController : ControllerBase
 {
-[HttpPost] public async Task<IActionResult> Guardar([FromBody] MovimientoDto? d)
+// soloValidar is read from the query string. It defaults to false, so a plain POST still saves.
+[HttpPost] public async Task<IActionResult> Guardar([FromBody] MovimientoDto? d,
+    [FromQuery] bool soloValidar = false)
 {
         if (d == null)
         {
@@ -171,7 +175,7 @@
                     avisos.Add(Transversal.Mensajes.MensajeTransversal._g("MOVIMIENTOSIMSS-G3-B28") + ultimo.Fecha?.ToString("dd/MM/yyyy") + Transversal.Mensajes.MensajeTransversal._g("MOVIMIENTOSIMSS-G3-B29"));
             }
             // The date Ymd derives from the movement date triggers a warning when it is already
-            // past, and is returned as venceEl after an insert.
+            // past, and is returned as venceEl after an insert or a validation-only request.
             var fmov = Ymd(m.Fecha);
             if (DateTime.Today > fmov)
                 avisos.Add(Transversal.Mensajes.MensajeTransversal._g("MOVIMIENTOSIMSS-G3-B30") + fmov.ToString("dd/MM/yyyy") + Transversal.Mensajes.MensajeTransversal._g("MOVIMIENTOSIMSS-G3-B31"));
@@ -179,6 +183,53 @@
             // with Math.Round's default to-even rule, so 0.004 becomes 0.00 and warns.
             if (tipo != "08" && m.Sbc < 0.01m)
                 avisos.Add("Revisa el 'Salario': viene en cero y el IMSS no acepta el archivo así.");
+            // Cut once here, so the preview below and both writes carry the same notes.
+            var notas = Recorta(d.Notas, 120);
+            // A validation-only request ends here whether or not there are warnings, and
+            // Confirmado does not turn it into a save.
+            if (soloValidar)
+            {
+                // An edit without admin rights would be refused on saving, so it is refused here
+                // too.
+                if (d.Id.HasValue && !PuedeAdministrar())
+                {
+                    return StatusCode(StatusCodes.Status403Forbidden, new
+                    {
+                        mensaje = Transversal.Mensajes.MensajeTransversal._g("MOVIMIENTOSIMSS-G3-B21")
+                    });
+                }
+                // success stays false because nothing was saved. RP and guía are left out, since
+                // the client cannot set them.
+                return Ok(new
+                {
+                    success = false,
+                    soloValidar = true,
+                    requiereConfirmacion = avisos.Count > 0 && !d.Confirmado,
+                    avisos = avisos,
+                    venceEl = fmov.ToString("yyyy-MM-dd"),
+                    movimiento = new
+                    {
+                        tipoMovimiento = m.TipoMovimiento,
+                        nss = m.Nss,
+                        apellidoPaterno = m.ApellidoPaterno,
+                        apellidoMaterno = m.ApellidoMaterno,
+                        nombre = m.Nombre,
+                        curp = m.Curp,
+                        sbc = m.Sbc,
+                        tipoTrabajador = m.TipoTrabajador,
+                        tipoSalario = m.TipoSalario,
+                        jornada = m.Jornada,
+                        fechaMovimiento = $"{m.Fecha:yyyy-MM-dd}",
+                        umf = m.Umf,
+                        claveTrabajador = m.ClaveTrabajador,
+                        causaBaja = m.CausaBaja,
+                        rfc = rfc,
+                        codigoPostal = cp,
+                        ocupacion = ocupAlta,
+                        notas = notas
+                    }
+                });
+            }
             // A 200 with success=false means nothing was saved. The same payload must come back
             // with Confirmado=true to pass this point.
             if (avisos.Count > 0 && !d.Confirmado)
@@ -210,7 +261,7 @@
                 {
                     m.TipoMovimiento, m.RegistroPatronal, m.Nss, m.ApellidoPaterno, m.ApellidoMaterno,
                     m.Nombre, m.Curp, m.Sbc, m.TipoTrabajador, m.TipoSalario, m.Jornada, m.Fecha, m.Umf, m.Guia,
-                    m.ClaveTrabajador, m.CausaBaja, Notas = Recorta(d.Notas, 120), Id = guardado, Rfc = rfc, Cp = cp, Ocup = ocupAlta
+                    m.ClaveTrabajador, m.CausaBaja, Notas = notas, Id = guardado, Rfc = rfc, Cp = cp, Ocup = ocupAlta
                 });
                 // Zero from GuardarMovAsync means no row was saved for that Id, and the caller
                 // gets 409.
@@ -244,7 +295,7 @@
             {
                 m.TipoMovimiento, m.RegistroPatronal, m.Nss, m.ApellidoPaterno, m.ApellidoMaterno,
                 m.Nombre, m.Curp, m.Sbc, m.TipoTrabajador, m.TipoSalario, m.Jornada, m.Fecha, m.Umf, m.Guia,
-                m.ClaveTrabajador, m.CausaBaja, Notas = Recorta(d.Notas, 120), Usuario = Usuario, Rfc = rfc, Cp = cp, Ocup = ocupAlta
+                m.ClaveTrabajador, m.CausaBaja, Notas = notas, Usuario = Usuario, Rfc = rfc, Cp = cp, Ocup = ocupAlta
             });
             // As with the update, a logging failure does not turn a completed insert into an
             // error.
